Numbers in commands are read with the machine's regional settings. On a system that writes decimals with a comma, "wait 0.5" moves the clock five seconds instead of half a second, and call arguments such as 1.5 are misread in the same way. Calls to a method that takes an enum cannot be made at all. A call with too few words fails with a bare index error. Commands should read and print numbers the same way on every machine, accept enum arguments by member name, and say when a call lacks arguments.

Run turns each word after Type.Method into an argument with Convert.ChangeType(words[i + 1], p.ParameterType). The wait branch parses its word with float.Parse(words[1]). Neither passes a format provider, so both use the current culture. Printing a call's result with Console.WriteLine(result) uses that culture too. On a machine whose culture uses a comma for decimals and a point to group thousands, a script of commands means something different from what it means elsewhere.

Take "wait 0.5" under such a culture. float.Parse allows thousands separators by default, so the point is skipped and the word reads as 5. Time.time jumps five seconds, and any cooldown or timer the level checks has long run out. With the invariant culture the same word gives 0.5, as the author of the script meant. A call whose parameter is a float, with the argument 1.5, reads as 15 today and as 1.5 afterwards. If a method returns 0.5, the result prints as "0,5" today. With the invariant culture it prints as "0.5".

The second gap is enum parameters. Convert.ChangeType only converts between IConvertible primitives. For an enum target it throws an invalid cast, so any method that takes an enum cannot be called from a command line. Main then prints the cast message. I want the word to be read as a member name. I will use Enum.IsDefined with the string first and only then Enum.Parse. Enum.Parse alone would accept any digit string, and the existing comment on the key parse already warns that "1" turns into Mouse0. An argument should not inherit that surprise, so "1" for an enum parameter is refused with a message naming the enum type.

The third gap is a call with too few words. Today the lambda indexes words[i + 1] past the end, and the user sees only "Index was outside the bounds of the array." I will compare words.Length - 1 with the parameter count before converting. When too few words are given, the call throws an ArgumentException that names the command and both counts. Main prints it like any other failure. I deliberately do not reject extra words. They are ignored today, and nothing in the task needs to change that.

One shortcut would be to set CultureInfo.CurrentCulture to the invariant culture at the top of Main. It does not work here, because the tests drive Program.Open and Program.Run directly and never go through Main. Changing the thread culture would also leak into whatever hosts those tests. Passing CultureInfo.InvariantCulture at the three points where text becomes a number, or a number becomes text, keeps the fix local to the command reader. It also changes nothing on a machine that already uses a point.

The conversion moves into a small static helper beside Layout, so the Select stays one line and the enum rule has one home. It needs a using for System.Globalization. Other parameter types still go through Convert.ChangeType, now with the invariant provider, so strings, ints and bools behave exactly as before. Result printing goes through Convert.ToString(result, CultureInfo.InvariantCulture). That call uses the provider for IConvertible values and falls back to ToString for anything else, so strings and objects print as they do now, and a void method still yields null and prints nothing. The comments above the wait branch and above the call need updating so they describe how words are read and how results are written.

There are some edge cases. A wait without a number still fails on words[1] as it does today. The task concerns how the number is read, not whether it is present. The type and method lookups stay as they are. The existing comment promises only that those failures end in a printed exception, and they still do. Enum.IsDefined with a string is case-sensitive, which matches the exact-name rule the key parse already uses.

A test should run under a comma-decimal culture such as de-DE and check two things: that "wait 0.5" advances Time.time by 0.5, and that a float argument reaches the method unchanged. A second test should call a method with an enum argument by name and confirm that a numeric word for the same parameter is reported rather than accepted. A third test should send a call with one word missing and check that the printed line names the expected count.

@@ -1,5 +1,6 @@
 // The start: does Unity's part for src/, as the README says.
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -41,25 +42,45 @@
         // A failed parse leaves None; a number such as 1 also parses, here as Mouse0.
         Enum.TryParse(words[0], out KeyCode key);
         // wait only moves the clock (wait 1 adds one second), then still gets the keyless frame
-        // below.
+        // below. The number is read with a point for decimals on every machine, so wait 0.5 adds
+        // half a second.
         if (words[0] == "wait")
-            Time.time += float.Parse(words[1]);
+            Time.time += float.Parse(words[1], CultureInfo.InvariantCulture);
         else if (key == KeyCode.None)
         {
             // A call reads Type.Method followed by one word per argument, converted to the
-            // parameter types in order; an unknown type or method ends in an exception that Main
-            // prints.
+            // parameter types in order by Argument; an unknown type or method ends in an
+            // exception that Main prints, and so does a call with too few words.
             string[] call = words[0].Split('.');
             Type type = Type.GetType(call[0]);
             var method = type.GetMethod(call[1]);
-            var args = method.GetParameters().Select((p, i) => Convert.ChangeType(words[i + 1], p.ParameterType)).ToArray();
+            var parameters = method.GetParameters();
+            if (words.Length - 1 < parameters.Length)
+                throw new ArgumentException($"{words[0]} takes {parameters.Length} argument(s), got {words.Length - 1}");
+            var args = parameters.Select((p, i) => Argument(words[i + 1], p.ParameterType)).ToArray();
             // Instance methods run on the first component of that type on an active object; a void
-            // method yields null and prints nothing.
+            // method yields null and prints nothing. A number in the result is written with a
+            // point for decimals, the way arguments are read.
             var result = method.Invoke(method.IsStatic ? null : Object.FindObjectOfType(type), args);
             if (result != null)
-                Console.WriteLine(result);
+                Console.WriteLine(Convert.ToString(result, CultureInfo.InvariantCulture));
         }
         Engine.Frame(key);
+    }
+
+    // Converts one command word to a parameter type. Numbers are read with the invariant culture,
+    // so 0.5 means a half on every machine; an enum is read by member name, which
+    // Convert.ChangeType cannot do.
+    static object Argument(string word, Type type)
+    {
+        if (type.IsEnum)
+        {
+            // A number is refused, since Enum.Parse would turn any number into some value.
+            if (!Enum.IsDefined(type, word))
+                throw new ArgumentException($"{word} is not a {type.Name}");
+            return Enum.Parse(type, word);
+        }
+        return Convert.ChangeType(word, type, CultureInfo.InvariantCulture);
     }
 
     // A level's objects; the Splash scene has none of them.
